The decoder for the SetRuntimeDataEventRate acknowledgement ignores the payload size it is given. This message has no payload, yet a response that arrives with extra bytes, or with a nonsensical negative size, is still marked as parsed successfully. The extra bytes also stay in the reader, where the next decode can mistake them for its own data.

A response whose size is not zero should be recorded as a parse error and raise an exception giving the size received, with the reader moved past the announced bytes as far as they exist. A correct, empty acknowledgement must decode exactly as it does today.

ParseBinaryStream receives a reader and a count and uses neither. Its body assigns PARSED_OK to Parsed and finishes, and its own comment admits that it reads nothing and always reports success. The class summary says the acknowledgement has no payload, so reading nothing is right for a well-formed message. Reporting success for every other message is not: the count argument is the one piece of evidence that the frame does not match the definition, and it is dropped.

There are two consequences. The first is a false status: anyone checking Parsed is told that a malformed acknowledgement is fine. The second is the reader position. If count is 3, three bytes belong to this message, and they are still unread when the method returns. Whether that hurts depends on how the caller manages the reader, which I still have to check. If one reader spans several messages, the next decode starts in the middle of this one.

The try/catch already tells me how a failure is meant to look here. The catch block sets PARSED_ERROR and rethrows, with a comment saying the status is set first so the failure remains recorded. Today the only statement inside the try is the status assignment, so that path has practically nothing to catch. I want a size mismatch to travel down exactly this path: throw inside the try, let the catch record the error, and let the exception reach the caller.

The quieter alternative is to set PARSED_ERROR and return normally. I decide against it because it would give the method two failure conventions, one that throws and one that does not, and a caller relying on the exception would miss the mismatch. Merely draining the bytes and still reporting success is worse, since it hides the very discrepancy I want to expose. InvalidDataException from System.IO suits the case: the stream works, but its content does not fit the format.

Before throwing, the method should consume what the message announced, so that a caller who catches the exception can carry on from the right position. The simple way is ReadBytes(count), but that makes the size of an allocation depend on a count I already know to be wrong. I prefer a small private helper that reads into a fixed 64-byte buffer until count bytes are gone or the reader has no more. It returns the number actually skipped, which belongs in the message because it separates an overlong frame from a truncated one.

Take count 3 with the bytes 07 00 01 in a memory stream at position 0. Under the present lines Parsed becomes PARSED_OK, the position stays at 0, and the next read returns 07. Under the new ones the helper reads three bytes, the position becomes 3, Parsed becomes PARSED_ERROR, and the exception says that the SetRuntimeDataEventRate acknowledgement carries 3 payload byte(s), 3 skipped, expected 0. For a frame announcing 200 bytes where only 70 remain, the helper reads 64, then 6, then gets 0 and stops, so the message reports 200 and 70.

With count 0 the comparison is false, the reader is not touched at all, and Parsed becomes PARSED_OK as now. That matters because a caller may hand over an exhausted reader for an empty message, and it must keep working. A negative count is also a mismatch. The helper's loop condition is false from the start, so it skips nothing and returns 0, and the exception carries the negative number. If the reader itself fails while skipping, its own exception passes through the same catch, so the status is still PARSED_ERROR.

The expected size becomes a named private constant next to MessageId, so the check and the message text share one value. MessageId itself keeps its value. The class summary should say that a payload is treated as an error, the method's documentation should name the exception, and the comment claiming unconditional success has to go because it would be false. I format the numbers with the invariant culture so that the text does not vary between machines.

The compatibility risk is a device that really sends extra bytes with this acknowledgement. Such a response passes today and would start to throw. The class describes the message as having no payload, so I take that as the contract, but it is worth confirming against real traffic. I also need to check that whatever calls the decoder survives an exception from it; probably it does, since the existing catch block already rethrows.

A test should pin down four cases. Count 0 gives PARSED_OK and leaves the position alone, even with further bytes in the stream. Count 3 with a following marker byte throws, records PARSED_ERROR, and leaves the marker as the next byte. A count larger than the remaining data throws and ends at the end of the stream rather than looping. Count -1 throws, records the error, and does not move the reader. A frame longer than 64 bytes is a useful extra, since it exercises more than one pass through the buffer.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Acknowledgement of SetRuntimeDataEventRate on interface 0x13. It has no payload.
+    /// A response that arrives with a payload is malformed and is reported as a parse error.
     /// </summary>
     [global::Brimeto.Types.Response()]
     class SetRuntimeDataEventRateResponse2 : global::Brimeto.Types.Devices.DeviceResponse<SetRuntimeDataEventRateResponse2>
@@ -11,6 +12,11 @@
         /// Id 0x01 is shared with the request. The response attribute distinguishes the two.
         /// </summary>
         public const byte MessageId = 0x01;
+
+        /// <summary>
+        /// Number of payload bytes in a well-formed acknowledgement.
+        /// </summary>
+        private const int ExpectedPayloadLength = 0;
         #endregion fields
 
         #region constructors
@@ -79,11 +85,27 @@
 		/// </summary>
 		/// <param name="reader">the destination to decode from</param>
 		/// <param name="count">The size of the parameter decoded from the binary stream</param>
+		/// <exception cref="global::System.IO.InvalidDataException">
+		/// The size is not zero. The announced bytes are skipped, as far as they exist, before this is thrown.
+		/// </exception>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
-            // Reads nothing and always reports success.
+            // A well-formed acknowledgement leaves the reader untouched. Any other size is an error.
             try
             {
+                if (count != ExpectedPayloadLength)
+                {
+                    // Move past the bytes of this message so that they are not taken for the next one.
+                    int skipped = SkipUnexpectedPayload(reader, count);
+                    throw new global::System.IO.InvalidDataException(
+                        string.Format(
+                            global::System.Globalization.CultureInfo.InvariantCulture,
+                            "SetRuntimeDataEventRate acknowledgement carries {0} payload byte(s), {1} skipped, expected {2}.",
+                            count,
+                            skipped,
+                            ExpectedPayloadLength));
+                }
+
                 this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_OK;
             }
             catch (global::System.Exception ex)
@@ -94,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Read and discard the payload of a malformed acknowledgement.
+        /// </summary>
+        /// <param name="reader">the reader to advance</param>
+        /// <param name="count">The announced size, which may exceed the data that is left</param>
+        /// <returns>The number of bytes actually skipped</returns>
+        private static int SkipUnexpectedPayload(global::System.IO.BinaryReader reader, int count)
+        {
+            // The announced size is not trusted, so it does not decide the size of the buffer.
+            byte[] buffer = new byte[64];
+            int skipped = 0;
+            while (skipped < count)
+            {
+                int read = reader.Read(buffer, 0, global::System.Math.Min(buffer.Length, count - skipped));
+                if (read <= 0)
+                {
+                    break;
+                }
+                skipped += read;
+            }
+            return skipped;
+        }
+
         #endregion methods
     }
 }
